Pitch on sound effects and music tracks can only be set as a raw playback multiplier. Random variation on a sound is added to that multiplier, so it drops much further in musical terms than it rises, and a wide setting on a low pitch can even fall below zero. Designers should be able to transpose both sounds and music in semitones, and to vary a sound by an even interval up and down, either freely or in whole semitones. Existing assets must keep playing exactly as they do now until someone changes their settings.

SoundData.GetPitch returns pitch plus a random amount between minus and plus pitchVariation, or plain pitch when the variation is zero. MusicData.Pitch simply returns its field. Both numbers are playback multipliers, and a multiplier is a poor unit for musical tuning, because the ear hears ratios and not differences. An octave up is 2, an octave down is 0.5, and the distance between those and 1 is not the same.

That makes the random variation lopsided. With pitch at 1 and pitchVariation at 0.5, a play lands anywhere from 0.5 to 1.5. The bottom of that range is a full twelve semitones down, while the top is only about seven up. With pitch at 0.4 and the same variation, the range runs from -0.1 to 0.9, and a negative pitch in Unity plays a clip backwards. Nobody choosing a wide variation for a low rumble is asking for that.

The cure is to measure in semitones and multiply by two to the power of semitones over twelve. A positive base pitch times such a ratio is always positive, so the crossing of zero disappears in that unit, and equal amounts up and down are equal intervals. With pitch at 1 and a variation of 6 semitones, the range becomes roughly 0.707 to 1.414, which is half an octave each way.

I don't want to reinterpret pitchVariation itself. Its value is saved in assets, and 0.1 as a multiplier offset means something entirely different from 0.1 semitones, so changing its meaning would silently flatten every sound that uses it. A separate mode, with the present additive behaviour as its first and default value, is safer. Assets saved before this have no entry for the new fields, so Unity leaves them at their defaults: linear mode, no transposition, no semitone variation. I also keep the zero check in the linear branch, so a sound without variation still draws no random number there.

For the semitone variation I want two flavours. The free one picks any interval in the range, which suits crashes and bumps. The whole-step one picks only exact semitones, which suits tonal sounds such as alerts, where an in-between pitch sounds out of tune. Rounding a continuous draw would give the two outermost steps half the chance of the others, so I draw an integer instead. The integer overload of Random.Range leaves out its upper bound, hence the steps + 1. If the setting is fractional, say 2.5, I round it down to 2, so the variation never exceeds what the designer asked for.

Transposition is the other half, and it belongs on both asset types. Today, moving a track down two semitones means working out 0.8909 by hand and typing it into the pitch field. With a semitone offset the designer enters -2, and Pitch returns pitch times that same ratio. For a sound the offset applies before the variation. A sound at pitch 1, transposed by 3 and varied by 2 whole semitones, lands on one of the steps 1 to 5, that is between about 1.059 and 1.335, with each step equally likely.

Linear mode deserves a word, because it combines with transposition too. The offset shifts the base and the additive variation is then laid over it unscaled, so pitch 1 with twelve semitones up and a variation of 0.1 gives 1.9 to 2.1. That is consistent with what linear means, and the tooltips say which setting each mode reads. Linear mode can still cross zero when the variation is larger than the base. I leave that alone, since clamping it would alter how existing assets play, and the semitone modes now offer a way around it.

I set the inspector ranges with the audio source in mind, whose own pitch slider stops at 3. Twelve semitones of transposition plus six of variation is eighteen semitones at most, a ratio of about 2.83, so a sound at pitch 1 stays inside that limit. A higher base pitch can still push past it, just as a large number in the pitch field can today.

The arithmetic is the same in four places, so it goes into one small helper beside the asset types, internal because nothing else needs it. An offset of zero gives a ratio of exactly 1, so an untouched asset gets back the very pitch it holds. I considered putting the transposition on the shared AudioData base class, but pitch itself lives on the two asset types separately, and the offset should sit next to the field it modifies.

Callers need no change. AudioManager reads data.GetPitch() when it plays a sound and data.Pitch for music, including where it multiplies the current track's pitch by a factor, so a transposed track keeps its interval under that factor. One thing remains to be checked: GasLoopPlayer bends a running loop through the handle, starting from 1, and whether that replaces the starting pitch or scales it depends on AudioManager. If it replaces it, a transposed loop probably jumps back to its untransposed pitch when the bend begins. This already holds for any loop whose pitch is not 1, so it is no reason to hold back.

Tests should first pin compatibility: a fresh SoundData returns exactly 1, and one with only a linear variation stays within the same additive bounds. Then a transposition of 12 should double the pitch of both sounds and music, and -12 should halve it. Over many draws, the free semitone mode should stay within its two ratios. The whole-step mode should produce only exact steps and reach both ends, which is the case an off-by-one in the integer range would break.

@@ -34,34 +34,81 @@
         Gameplay
     }
 
-    /// <summary>A sound effect: one of several clips picked at random, played at a pitch in a random range.</summary>
+    /// <summary>How a sound's pitch varies from play to play.</summary>
+    public enum PitchVariationMode
+    {
+        /// <summary>Adds a random amount to the pitch multiplier.</summary>
+        Linear,
+        /// <summary>Shifts the pitch by a random interval, equally far up and down to the ear.</summary>
+        Semitones,
+        /// <summary>Like Semitones, but only lands on whole semitones.</summary>
+        WholeSemitones
+    }
+
+    /// <summary>A sound effect: one of several clips picked at random, played at a transposed pitch in a random range.</summary>
     [CreateAssetMenu(menuName = "ObveRa/Audio/Sound Data", order = 11)]
     public class SoundData : AudioData
     {
         [SerializeField] private AudioClipReference[] clipReferences;
         [SerializeField] private float pitch = 1f;
-        [Tooltip("The pitch varies by up to this much either way on each play.")]
+        [Tooltip("Shifts the pitch by this many semitones; 12 is an octave up.")]
+        [Range(-12f, 12f)]
+        [SerializeField] private float transposeSemitones;
+        [Tooltip("Linear uses Pitch Variation; the semitone modes use Semitone Variation.")]
+        [SerializeField] private PitchVariationMode variationMode = PitchVariationMode.Linear;
+        [Tooltip("Linear mode: the pitch varies by up to this much either way on each play.")]
         [Range(0f, 1f)]
         [SerializeField] private float pitchVariation;
+        [Tooltip("Semitone modes: the pitch varies by up to this many semitones either way on each play. WholeSemitones rounds it down.")]
+        [Range(0f, 6f)]
+        [SerializeField] private float semitoneVariation;
 
         public AudioClipReference[] ClipReferences => clipReferences;
 
-        public float GetPitch() => pitchVariation > 0f ? pitch + Random.Range(-pitchVariation, pitchVariation) : pitch;
+        /// <summary>The pitch for one play: transposed, then varied at random as the variation mode says.</summary>
+        public float GetPitch()
+        {
+            float basePitch = SemitonePitch.Shift(pitch, transposeSemitones);
+            switch (variationMode)
+            {
+                case PitchVariationMode.Semitones:
+                    return SemitonePitch.Shift(basePitch, Random.Range(-semitoneVariation, semitoneVariation));
+                case PitchVariationMode.WholeSemitones:
+                    int steps = Mathf.FloorToInt(semitoneVariation);
+                    // The integer Random.Range excludes its upper bound.
+                    return SemitonePitch.Shift(basePitch, Random.Range(-steps, steps + 1));
+                default:
+                    return pitchVariation > 0f ? basePitch + Random.Range(-pitchVariation, pitchVariation) : basePitch;
+            }
+        }
     }
 
-    /// <summary>A music track: one clip, its pitch, and whether it loops.</summary>
+    /// <summary>A music track: one clip, its pitch and transposition, and whether it loops.</summary>
     [CreateAssetMenu(menuName = "ObveRa/Audio/Music Data", order = 12)]
     public class MusicData : AudioData
     {
         [SerializeField] private AudioClipReference clipReference;
         [SerializeField] private float pitch = 1f;
+        [Tooltip("Shifts the pitch by this many semitones; 12 is an octave up.")]
+        [Range(-12f, 12f)]
+        [SerializeField] private float transposeSemitones;
         [SerializeField] private bool loop = true;
 
         public AudioClipReference ClipReference => clipReference;
-        public float Pitch => pitch;
+        /// <summary>The pitch to play at, with the transposition applied.</summary>
+        public float Pitch => SemitonePitch.Shift(pitch, transposeSemitones);
         public bool Loop => loop;
 
         protected override AudioType DefaultAudioType => AudioType.Music;
+    }
+
+    /// <summary>Converts intervals in semitones to the pitch multipliers an AudioSource takes.</summary>
+    internal static class SemitonePitch
+    {
+        private const float SemitonesPerOctave = 12f;
+
+        /// <summary>The pitch moved up by the given semitones, or down if they are negative.</summary>
+        public static float Shift(float pitch, float semitones) => pitch * Mathf.Pow(2f, semitones / SemitonesPerOctave);
     }
 
     /// <summary>A looping sound started by AudioManager.PlayLoopingSound; the caller stops or bends it through here.</summary>
